A trigger read from configuration with no sources and no keys loses its match condition. The value in TriggerSourceMatch is read, but it is kept only on the sources and keys, so writing such a trigger back always emits 1, whatever was there before. The same happens when the last source or key of a parsed trigger is taken out.

Let a trigger carry a public MatchCondition of its own that survives this round trip. Setting it should bring all its current sources and keys into line, because today callers must change each one separately or writing fails. Existing callers must be unaffected.

The match condition belongs to the trigger as a whole: the tag layout has one TriggerSourceMatch per trigger, and GetTags refuses to write when the sources and keys disagree. Yet Trigger has nowhere to put it. The parsing constructor reads the byte into the local eventSourceMatch, copies it onto each Source and Key it creates, and then the local is gone. If there is nothing to copy it onto, the value is lost.

GetTags then has to reconstruct the condition from the children. It takes the first source's condition, then the first key's, and with neither it falls back on a hard-coded 1. For a trigger that never had a condition that is a sensible default, but for one that was parsed with another value it silently rewrites the configuration. Take tags with a source token, TriggerSourceMatch 2 and no SourceGroup or KeyGroup. Today the constructor reads 2, both lists come out empty, and GetTags emits 1. With the value held by the trigger, the same input gives 2 back.

The second half of the problem is changing the condition. A parsed trigger with one source and one key, both at 2, can only be moved to 3 by assigning MatchCondition on each child. Forgetting the key leaves 3 against 2, and GetTags throws the "can not be different for same trigger object" exception. With a property on the trigger, one assignment of 3 reaches both children and the tag is written as 3.

So I give Trigger a MatchCondition property backed by a private field, ownMatchCondition, which starts at the same default of 1. The setter stores the value and copies it to every current source and key. The getter uses the order GetTags uses now: first source, then first key, then the stored value. GetTags can therefore read the property, and what a caller sees on the trigger is the value that would be written, provided the children agree.

The tempting alternative is to make the trigger's value authoritative and have GetTags ignore or overwrite what the children say. I don't want that. The camera event driver builds triggers with the public constructor and adds to Sources and Keys afterwards, so those triggers would sit at the default of 1 while their sources probably carry a condition the caller chose. Writing the trigger's value would change their output or make them throw. Letting the children win whenever there are any keeps those triggers writing what they write now, and the stored value only matters when both lists are empty.

That choice has a consequence worth a comment on the property: the setter affects only the sources and keys present at that moment. A source added later keeps its own condition and, if it is the first source, decides the result. Similarly, if someone edits the children directly and then empties both lists, the trigger falls back to the value last set on it or parsed, not to whatever the removed children had. I find that easier to explain than tracking list contents, which plain settable IList properties give no hook for anyway.

The getter does not check agreement. With a source at 2 and a key at 1 it returns 2, and GetTags still throws as it does today. I keep both existing checks in place and in their order, because the source check runs before anything touches Keys, and folding them together would alter which exception appears when Keys is null and the sources also disagree. Null lists are otherwise no better or worse off when writing: a null Sources still throws in the first check, and a null Keys still throws when the condition is determined. The comments there need rewording, since the Select over Keys moves into the property.

In the parsing constructor I keep reading TriggerSourceMatch before the groups, so the order in which tags are consulted stays put. The children are created without a condition, the lists are assigned, and a single assignment to MatchCondition then covers the trigger and everything in it. That assignment has to come after both lists are set, because the setter walks them. The literal 1 moves into one constant, used for the missing tag and for a new trigger alike.

Tests should pin the empty trigger at 2 writing 2, a missing tag still writing 1, and a parsed trigger at 2 writing 2 after its only source is removed. They should also cover the setter moving a source and a key together, a trigger built by hand with a source at 2 writing 2 without the property being touched, and a source at 2 beside a key at 1 still throwing RcpProxyException.

@@ -1,8 +1,9 @@
 /*
  * Models a trigger as a source token name plus lists of sources and keys that all share one match
- * condition. Parsing reads that condition once from TriggerSourceMatch and copies it onto every
- * source and key. Writing checks that they all agree and then emits the condition once as a single
- * tag.
+ * condition. Parsing reads that condition once from TriggerSourceMatch, keeps it on the trigger and
+ * copies it onto every source and key. Writing checks that they all agree and then emits the
+ * condition once as a single tag. A trigger without sources and keys emits the condition it keeps
+ * itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,12 @@
 {
     public class Trigger
     {
+        // Applies to a new trigger and to a parsed one that has no TriggerSourceMatch tag.
+        private const EventMatch DefaultMatchCondition = (EventMatch) 1;
+
+        // Only decides the result while there is no source and no key.
+        private EventMatch ownMatchCondition = DefaultMatchCondition;
+
         public Trigger()
         {
             Sources = new List<Source>();
@@ -21,23 +28,48 @@
         internal Trigger(List<TagNode> tags)
         {
             SourceTokenName = tags.GetUniqueAndMandatoryTag(ConfigTag.TriggerSourceToken).ValueAsString();
-            // TriggerSourceMatch is optional; without it, the byte 1 default applies to every
-            // source and key in this trigger.
-            var eventSourceMatch = (EventMatch) tags.GetOptionalUniqueTag(ConfigTag.TriggerSourceMatch, (byte) 1).ValueAsByte();
+            // TriggerSourceMatch is optional; without it, the default applies to this trigger and
+            // to every source and key in it.
+            var eventSourceMatch = (EventMatch) tags.GetOptionalUniqueTag(ConfigTag.TriggerSourceMatch, (byte) DefaultMatchCondition).ValueAsByte();
 
             var tempSource = new List<Source>();
             foreach (var item in tags.GetAllTags(ConfigTag.SourceGroup))
-                tempSource.Add(new Source(item.SubTags) {MatchCondition = eventSourceMatch});
+                tempSource.Add(new Source(item.SubTags));
             Sources = tempSource;
             var tempKeys = new List<Key>();
             foreach (var item in tags.GetAllTags(ConfigTag.KeyGroup))
-                tempKeys.Add(new Key(item.SubTags) {MatchCondition = eventSourceMatch});
+                tempKeys.Add(new Key(item.SubTags));
             Keys = tempKeys;
+
+            // Must come after both lists are set, because it copies the value onto their items.
+            MatchCondition = eventSourceMatch;
         }
 
         public IList<Source> Sources { get; set; }
         public IList<Key> Keys { get; set; }
         public string SourceTokenName { get; set; }
+
+        // The condition this trigger is written with. Reading takes it from the first source, then
+        // from the first key, and with neither from the trigger itself; it does not check that
+        // they all agree. Setting copies the value onto the sources and keys present at that
+        // moment; items added later keep their own condition.
+        public EventMatch MatchCondition
+        {
+            get
+            {
+                return Sources.Select(s => s.MatchCondition)
+                    .Concat(Keys.Select(k => k.MatchCondition))
+                    .DefaultIfEmpty(ownMatchCondition).First();
+            }
+            set
+            {
+                ownMatchCondition = value;
+                foreach (var source in Sources)
+                    source.MatchCondition = value;
+                foreach (var key in Keys)
+                    key.MatchCondition = value;
+            }
+        }
 
         internal List<TagNode> GetTags()
         {
@@ -49,14 +81,12 @@
             if (Sources.GroupBy(s => s.MatchCondition).Count() > 1)
                 throw new RcpProxyException("Value of MatchCondition can not be different for same trigger object.");
 
-            // With no sources the keys' mode, or else the default of 1, is used; a null Sources
-            // throws on the line above, so the later null check is never reached for null.
-            var eventSourceMatch = Sources.Select(s => s.MatchCondition)
-                .Concat(Keys.Select(k => k.MatchCondition))
-                .DefaultIfEmpty((EventMatch) 1).First();
+            // With no sources the keys' mode, or else the trigger's own, is used; a null Sources
+            // throws in the check above, so the later null check is never reached for null.
+            var eventSourceMatch = MatchCondition;
             // Keys must match the chosen mode too, so sources set to 2 and one key set to 1
-            // throws. Keys must also be non-null, because Keys.Select above runs before the null
-            // check further down.
+            // throws. Keys must also be non-null, because MatchCondition reads them before the
+            // null check further down.
             if(!Keys.All(k => k.MatchCondition == eventSourceMatch))
                 throw new RcpProxyException("Value of MatchCondition can not be different for same trigger object.");
 
